Photos picked for a dashboard image control often appear lying on their side or upside down. Cameras and phones tend to store the pixels as the sensor saw them and record the intended orientation in the file's metadata, which we ignore when decoding. Images should appear the way the metadata says they are meant to be seen, including the mirrored orientations, both when picked in the property panel and when a dashboard reloads its image from the stored path. Images with no orientation information, and files that cannot be decoded, must behave as they do today.

The decoding happens in byteArrayToImage. It wraps the bytes in a MemoryStream, sets CacheOption to OnLoad, hands the stream to a BitmapImage and returns the result. Nothing in there looks at metadata. BitmapImage does not apply the orientation tag on its own; it only turns the pixels when its Rotation property is set, and here it never is. So whatever grid of pixels is stored in the file is exactly what the dashboard draws.

That is fine for screenshots and logos, but not for photos. A camera held upright commonly writes a landscape grid plus an orientation value from 1 to 8 that tells the viewer how to turn it. Many viewers honour the tag, so the user sees an upright picture before choosing it and a sideways one on the dashboard, with no hint as to why.

Take a photo stored as 4000 by 3000 with orientation 6, which asks for a quarter turn clockwise. Under the present lines the returned bitmap has a PixelWidth of 4000 and a PixelHeight of 3000, and the subject lies on its side. With the orientation honoured, the rotation is Rotate90 and the result is 3000 wide and 4000 high, with the subject upright.

The correction belongs in byteArrayToImage rather than in BrowseImage. The dashboard designer calls the same method when it reads an image back from its path, so fixing only the dialog route would show a photo upright when picked and sideways after a reload. It also means existing dashboards that point at tagged photos change their appearance on the next load. That is the outcome wanted here, but it is visible, and somebody who has laid out a dashboard around a sideways picture will notice it.

I want to keep the name, the parameter and the BitmapImage return type as they are, since both callers use them. That rules out simply returning a TransformedBitmap, which would be the obvious way to apply an arbitrary turn and flip but is not a BitmapImage. For the pure rotations there is no conflict: BitmapImage.Rotation covers 90, 180 and 270 degrees clockwise and can be set between BeginInit and EndInit, next to the CacheOption line. Orientations 3, 6 and 8 need nothing more than that.

The mirrored values 2, 4, 5 and 7 are rarer, and Rotation cannot express them. I could leave them alone, but then a scanned or front-camera picture would still be wrong in a way that is hard to explain. Every one of them can be written as a horizontal flip followed by a rotation: 2 is the flip alone, 4 is the flip and a half turn, 5 is the flip and 270 degrees, and 7 is the flip and 90 degrees. So one flip step plus the same rotation table covers all eight values.

Order matters for 5 and 7, so I check 5 by hand. It means that rows and columns are swapped. In a 4000 by 3000 image the stored pixel at x 3999, y 0 moves to x 0, y 0 under the flip, and a turn of 270 degrees clockwise then takes it to the bottom left, x 0, y 3999. That is the swap of its coordinates, as it should be. Turning by 90 degrees instead would give the result for 7.

For the flip itself I decode the image as stored, run it through a TransformedBitmap with a ScaleTransform of -1 by 1, and encode that to PNG in memory, so the final step is still an ordinary decode into a BitmapImage. PNG is lossless for the usual eight-bit photo, so the round trip does not add compression artefacts. Starting from the already decoded BitmapImage, rather than from a raw frame, means any colour handling done by BitmapImage is already in the pixels before they are written out. The cost is a second decode and an encode, paid only by mirrored files.

Reading the tag needs a metadata pass ahead of the real decode. BitmapFrame.Create with DelayCreation and a cache option of None avoids decoding the pixels for that. The opposite of the OnLoad rule applies here: the frame reads lazily, so the metadata has to be queried while the stream is still open, inside the using block. The query name System.Photo.Orientation resolves to the right place for both JPEG and TIFF, which spares me a separate path for each container.

Failures in that pass have to be harmless. Some formats carry no metadata at all, others reject the query, and damaged files can raise several different exception types from the codecs. The tag is only a hint, so any exception there falls back to orientation 1 and the normal decode goes ahead. For bytes that are not an image, the metadata pass fails quietly and the decode then throws from EndInit just as it does now. A narrower catch would risk letting a new exception escape for a picture that displays perfectly well today, which is worse than missing a turn.

Values outside the defined range need the same care. A tag of 0 or 9 is not mirrored and matches no case in the rotation table, so it ends up as Rotate0 and the image is shown as stored. A missing tag, or one of an unexpected type, is treated as 1 and takes the same path. For these files the only difference from today is the short metadata read.

The remark about OnLoad explains why the stream may be disposed before the image is drawn. It stays attached to the code that does that, which becomes a small decoding helper taking the rotation as an argument, while byteArrayToImage gets a description of its own. In BrowseImage the bytes are already read into an array once, and that array now serves both the metadata pass and the decode, so I extend the comment there to say so.

One thing I leave alone is that BrowseImage assigns Path before Source, so a file that fails to decode leaves the new path on the control. That is a separate matter from orientation, and mixing it in would blur what this change does.

A test should feed byteArrayToImage small JPEGs with a distinct colour in each corner, one for each of the eight orientation values, and check both the pixel dimensions and the corner colours, with some tolerance for JPEG compression. Dimensions alone cannot tell 6 from 8 or 5 from 7. Beyond those, an untagged PNG and a BMP should come back with their stored dimensions, and an array of arbitrary bytes should still throw the exception the plain decode gives.

@@ -3,6 +3,8 @@
  * limited to common image formats; a chosen file is checked, read into memory, decoded and
  * assigned to DashboardImage with its path. The control is then marked configured and set to
  * ignore the master filter.
+ * Decoding honours the orientation recorded in the image metadata, so photos appear upright both
+ * when picked here and when a dashboard reloads them from their path.
  */
 using DashboardApplication.CustomControls;
 using DashboardApplication.DesignLayout;
@@ -10,7 +12,9 @@
 using DashboardApplication.Modules.Controls;
 using DashboardApplication.ViewModel;
 using Microsoft.Win32;
+using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DashboardApplication.DashboardControls.PropertyWindow.ViewModel
@@ -20,6 +24,16 @@
     /// </summary>
     public class ImagePropertiesViewModel : ViewModelBase
     {
+        #region [Constants]
+        /// <summary>
+        /// Metadata query for the orientation tag; it resolves for both JPEG and TIFF files.
+        /// </summary>
+        const string OrientationQuery = "System.Photo.Orientation";
+        /// <summary>
+        /// Orientation of an image whose pixels are stored the way they are meant to be seen.
+        /// </summary>
+        const ushort NormalOrientation = 1;
+        #endregion [Constants]
         #region [Public Properties]
         public RelayCommand SetImageCommand { get; set; }
         DashboardImage _dashboardImage;
@@ -99,7 +113,7 @@
                     return;
                 }
                 // Decoding from an in-memory copy means the bitmap does not keep the file open
-                // after loading.
+                // after loading; the same copy serves for reading the orientation.
                 byte[] imageBytes = File.ReadAllBytes(imagePath);
                 DashboardImage.Path = openFileDialog.FileName;
                 DashboardImage.Source = byteArrayToImage(imageBytes);
@@ -109,22 +123,93 @@
             }
         }
         /// <summary>
+        /// Decodes an image and turns it the way its orientation tag asks for. Each mirrored
+        /// orientation equals a horizontal flip followed by a rotation.
+        /// </summary>
+        internal static BitmapImage byteArrayToImage(byte[] byteArrayIn)
+        {
+            ushort orientation = ReadOrientation(byteArrayIn);
+            byte[] imageBytes = byteArrayIn;
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+            {
+                imageBytes = FlipHorizontally(DecodeImage(byteArrayIn, Rotation.Rotate0));
+            }
+            return DecodeImage(imageBytes, GetRotation(orientation));
+        }
+        /// <summary>
         /// CacheOption OnLoad makes EndInit decode the whole stream at once, which is what lets the
         /// using block dispose the stream before the image is ever drawn; without it the bitmap
         /// would later read from a closed stream.
         /// </summary>
-        internal static BitmapImage byteArrayToImage(byte[] byteArrayIn)
+        static BitmapImage DecodeImage(byte[] byteArrayIn, Rotation rotation)
         {
             using (MemoryStream memoryStream = new MemoryStream(byteArrayIn))
             {
                 BitmapImage result = new BitmapImage();
                 result.BeginInit();
                 result.CacheOption = BitmapCacheOption.OnLoad;
+                result.Rotation = rotation;
                 result.StreamSource = memoryStream;
                 result.EndInit();
                 return result;
             }
         }
+        /// <summary>
+        /// Reads the orientation tag (1 to 8) without decoding the pixels. The frame reads lazily,
+        /// so the query has to run while the stream is still open.
+        /// </summary>
+        static ushort ReadOrientation(byte[] imageBytes)
+        {
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream(imageBytes))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(memoryStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    object value = metadata == null ? null : metadata.GetQuery(OrientationQuery);
+                    return value is ushort ? (ushort)value : NormalOrientation;
+                }
+            }
+            catch (Exception)
+            {
+                // The tag is only a hint and codecs fail in many ways here; a file that is really
+                // broken still throws from the decode that follows.
+                return NormalOrientation;
+            }
+        }
+        /// <summary>
+        /// Clockwise rotation for an orientation, applied after the flip of the mirrored ones.
+        /// </summary>
+        static Rotation GetRotation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 6:
+                case 7:
+                    return Rotation.Rotate90;
+                case 5:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+        /// <summary>
+        /// Mirrors the image left to right and returns it as PNG, which is lossless.
+        /// </summary>
+        static byte[] FlipHorizontally(BitmapSource image)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(image, new ScaleTransform(-1, 1))));
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
         #endregion [Methods]
     }
 }
